Saving a ledger line to the server is written out three times: for a single add, for a mirrored pair add and for an edit. Each copy builds the JSON array, sends it, and on the answer accepts or rolls back the rows and shows the same messages. The copies already differ in small ways. Any fix to how a save is settled has to be made three times, or it silently applies to only one path. All three paths should share one way of saving and settling rows, with exactly today's requests, messages and rollbacks.

Today each of Adaugare, AdaugareMirror and Modificare ends, once the dialog returns OK and the pending row has been committed with EndEdit, in its own try/catch/finally block. Each block sets the wait cursor and builds the path "Notificari/GL". It turns the rows into GeneralLedgerModel objects with GeneralLedgerModelWrite, serialises the list into a StringContent, and sends it with PostAsync for the two adds or PutAsync for the edit. On a success status the rows get AcceptChanges. On a failed status the rows get RejectChanges and the status and body are shown with the message "Eroare! StatusCode: ... Reason: ...". On an exception the rows are rejected and "Eroare actualizare date :" is shown. The finally clears the wait cursor.

These three blocks are almost the same text. They differ only in the verb and in how many rows they carry, plus the comments that explain the outcome of each branch. That is the weakness. The logic that decides whether the local table agrees with the server is the heart of this form, and it is written three times. Any change to it must be made in three places, for example to the order of rollbacks, to what a failed body shows, or to how the wait cursor behaves. Nothing in the code would notice if one copy were missed.

I want one private method to own the send-and-settle step and the three paths to call it. The method takes a flag for PUT versus POST and the rows to send as a params array of DataRow. It writes every row into one list in the order given, sends the list as a single JSON body, and returns true only when the server answers with a success status. Each caller assigns that result to its RetValue. The cancel paths keep their early RetValue of true, so the return values stay the same.

Within that method the settling must match what the three copies do now, including order. The mirrored add accepts dR_Mirror before dR, and on failure rejects dR_Mirror before dR. So the helper walks the array from last to first for both AcceptChanges and RejectChanges. For one row that makes no difference. For the pair sent as source then mirror, it reproduces mirror first, source second. The rejection loop appears in both the failed-status branch and the catch, so I put it in a small companion method rather than writing the reverse loop twice inside the helper.

I keep each branch's statements in today's order. In the failed-status branch the wait cursor is cleared, the rows are rejected, RetValue becomes false, and only then is the body read and shown. In the catch the cursor is cleared, the rows are rejected, the message with the trimmed exception text is shown, and RetValue becomes false. The finally still clears the cursor. The path string stays assigned in two steps, as the file does everywhere else.

I choose a params array over a List or a second overload for the pair. The single-row calls then read as one argument, and the mirrored call lists the source and mirror rows in body order right at the call site. Making the boolean the first parameter is forced by params, and it keeps the verb visible at each call.

I do not fold the Mono ResetBindings calls into the helper. Adaugare and AdaugareMirror call ResetBindings after EndEdit and before the request, while Modificare does not call it at all. Those calls concern committing a new pending row into the grid, not the server exchange. If the helper called them, every edit would gain a binding reset it does not have today. They stay where they are in the two add paths.

I also leave alone the much larger repetition higher up: filling the pending row with defaults, copying it into the dialog and writing the dialog back. Those blocks differ in small but real ways. The adds hand the dialog the form's idNotificare and iesire, while the edit reads them from the row and also passes InregistrareBlocata. Merging them is a separate piece of work. The save step is where the copies should behave the same, and it is also where a mistake would leave the grid out of step with the server.

An example with a mirrored add shows that nothing changes. Suppose the table holds lines up to 3. The source row gets LineNumber 4 and the mirror 5, and the body is a two-element array with line 4 first. If the server answers 500 with some body, today dR_Mirror.RejectChanges and then dR.RejectChanges remove both Added rows, and the message shows the status and body. With the helper, the call passes dRV.Row then dRV_Mirror.Row. The body is still [4, 5], the reverse loop rejects index 1 (the mirror) and then index 0 (the source), and the same message appears. On success both rows are accepted in the same order as before.

For an edit, suppose the current row has LineNumber 2 and the user changes Items from 0 to 5. EndEdit commits it and the row becomes Modified. Today a refused PUT calls dR.RejectChanges, so the row shows Items 0 again, the value last accepted at load or after a save. The helper does the same with a one-element array and PutAsync. The comment that explains why CancelEdit would not help after EndEdit moves to the call site and the helper's summary, so it stays true.

Exceptions keep their reach. GeneralLedgerModelWrite throws on a missing column, a DBNull cell or a type mismatch, and that still happens inside the helper's try, before any request. Both rows of a pair are rejected if the first row fails to convert, as they are now. If reading a failed body throws after the rows were rejected, the catch rejects them again, which is what the original blocks do too. The JSON shape is unchanged: a serialised List of GeneralLedgerModel in both verbs, so the server sees the same payloads.

The comments inside the old blocks held facts worth keeping. One says the body is an array even for one line. Another says a refused insert leaves no line in the grid. A third says the source is first and the mirror second, and that both rows are accepted only together. I keep the point of each of these either at its call site or in the helper's summary, so no comment claims something about code that has moved. The AdaugareMirror summary still holds, since both rows are accepted or rejected together.

A test around this should pin down several things, and I expect the fake HTTP client used by the existing form tests can answer these cases. A refused POST after a single add leaves the row count unchanged. A refused POST after a mirrored add removes both new rows and sends one request whose array has the source line before the mirror line. A refused PUT brings the edited row back to its earlier values. A successful save leaves the rows in the Unchanged state. The tests should also check that the message texts and the DELETE path, which this work does not touch, stay as they are.

Nothing public changes. The properties NotificareForm sets before showing the form, the button handlers and the API paths stay as they are. Callers see the same requests and the same dialogs; the save logic simply lives in one place.

@@ -494,47 +494,9 @@
 					dRV.EndEdit();
 					// Mono's grid adds the committed new row a second time, blank; a reset drops it.
 					bS_GeneralLedger.ResetBindings(false);
-					DataRow dR = dRV.Row;
-
-					try
-					{
-						UseWaitCursor = true;
-						string apiPath = string.Empty;
-						apiPath = "Notificari/GL";
-						List<GeneralLedgerModel> localData = new List<GeneralLedgerModel>();
-						GeneralLedgerModelWrite(localData, dR);
-						// The body is a JSON array even for one line; AdaugareMirror sends two
-						// lines in the same shape.
-						StringContent content = new StringContent(JsonConvert.SerializeObject(localData), Encoding.UTF8, "application/json");
-						HttpResponseMessage res = await Program.WSHttpClient.PostAsync(apiPath, content);
-						if (res.IsSuccessStatusCode)
-						{
-							// Accepted, so a later refused edit rolls back to these values.
-							dR.AcceptChanges();
-							RetValue = true;
-						}
-						else
-						{
-							UseWaitCursor = false;
-							// On an Added row, RejectChanges removes it from the table, so a
-							// refused insert leaves no line in the grid.
-							dR.RejectChanges();
-							RetValue = false;
-							string responseContent = await res.Content.ReadAsStringAsync();
-							MessageBox.Show("Eroare! StatusCode: " + res.StatusCode + " Reason: " + responseContent);
-						}
-					}
-					catch (Exception ex)
-					{
-						UseWaitCursor = false;
-						dR.RejectChanges();
-						MessageBox.Show("Eroare actualizare date :\n\n" + ex.Message.Trim());
-						RetValue = false;
-					}
-					finally
-					{
-						UseWaitCursor = false;
-					}
+					// The body is a JSON array even for one line; AdaugareMirror sends two lines in
+					// the same shape. A refused insert removes the Added row, leaving no line in the grid.
+					RetValue = await SalvareRanduri(false, dRV.Row);
 				}
 				else
 				{
@@ -637,51 +599,9 @@
 					// Mono's grid adds the committed new rows a second time, blank; a reset drops them.
 					bS_GeneralLedger.ResetBindings(false);
 
-					DataRow dR = dRV.Row;
-					DataRow dR_Mirror = dRV_Mirror.Row;
-
-					try
-					{
-						UseWaitCursor = true;
-						string apiPath = string.Empty;
-						apiPath = "Notificari/GL";
-						List<GeneralLedgerModel> localData = new List<GeneralLedgerModel>();
-						GeneralLedgerModelWrite(localData, dR);
-						// The source is placed first in the array and the mirror second.
-						GeneralLedgerModelWrite(localData, dR_Mirror);
-						StringContent content = new StringContent(JsonConvert.SerializeObject(localData), Encoding.UTF8, "application/json");
-						HttpResponseMessage res = await Program.WSHttpClient.PostAsync(apiPath, content);
-						if (res.IsSuccessStatusCode)
-						{
-							// Both rows are accepted only on success; the failure branches below
-							// reject both, which removes both Added rows.
-							dR_Mirror.AcceptChanges();
-							dR.AcceptChanges();
-							RetValue = true;
-						}
-						else
-						{
-							UseWaitCursor = false;
-							dR_Mirror.RejectChanges();
-							dR.RejectChanges();
-							RetValue = false;
-							string responseContent = await res.Content.ReadAsStringAsync();
-							MessageBox.Show("Eroare! StatusCode: " + res.StatusCode + " Reason: " + responseContent);
-						}
-					}
-					catch (Exception ex)
-					{
-						UseWaitCursor = false;
-
-						dR_Mirror.RejectChanges();
-						dR.RejectChanges();
-						MessageBox.Show("Eroare actualizare date :\n\n" + ex.Message.Trim());
-						RetValue = false;
-					}
-					finally
-					{
-						UseWaitCursor = false;
-					}
+					// The source is placed first in the array and the mirror second. Both rows are
+					// accepted only on success; a failure rejects both, which removes both Added rows.
+					RetValue = await SalvareRanduri(false, dRV.Row, dRV_Mirror.Row);
 				}
 				else
 				{
@@ -712,6 +632,79 @@
 			dRV_Destinatie["BatchLocationCode"] = r_BatchLocationCode.Trim();
 			// LineNumber is decimal, so the mirror takes the next number after the source.
 			dRV_Destinatie["LineNumber"] = (decimal)dRV_Sursa["LineNumber"] + Decimal.One;
+		}
+
+		/// <summary>
+		/// Sends the rows, in the order given, as one JSON array: PUT when modificare is true,
+		/// POST otherwise. On a success status every row is accepted, so a later refused edit rolls
+		/// back to these values. On a failed status or any exception every row is rejected: an
+		/// Added row is removed from the table, and an edited row, whose EndEdit already committed
+		/// the change, goes back to its last accepted values. Rows are settled last first, so a
+		/// mirrored pair settles the mirror before the source. Returns true only on success.
+		/// </summary>
+		private async Task<bool> SalvareRanduri(bool modificare, params DataRow[] randuri)
+		{
+			bool RetValue = false;
+			try
+			{
+				UseWaitCursor = true;
+				string apiPath = string.Empty;
+				apiPath = "Notificari/GL";
+				List<GeneralLedgerModel> localData = new List<GeneralLedgerModel>();
+				foreach (DataRow dR in randuri)
+				{
+					GeneralLedgerModelWrite(localData, dR);
+				}
+				StringContent content = new StringContent(JsonConvert.SerializeObject(localData), Encoding.UTF8, "application/json");
+				HttpResponseMessage res;
+				if (modificare)
+				{
+					res = await Program.WSHttpClient.PutAsync(apiPath, content);
+				}
+				else
+				{
+					res = await Program.WSHttpClient.PostAsync(apiPath, content);
+				}
+				if (res.IsSuccessStatusCode)
+				{
+					for (int i = randuri.Length - 1; i >= 0; i--)
+					{
+						randuri[i].AcceptChanges();
+					}
+					RetValue = true;
+				}
+				else
+				{
+					UseWaitCursor = false;
+					RespingereRanduri(randuri);
+					RetValue = false;
+					string responseContent = await res.Content.ReadAsStringAsync();
+					MessageBox.Show("Eroare! StatusCode: " + res.StatusCode + " Reason: " + responseContent);
+				}
+			}
+			catch (Exception ex)
+			{
+				UseWaitCursor = false;
+				RespingereRanduri(randuri);
+				MessageBox.Show("Eroare actualizare date :\n\n" + ex.Message.Trim());
+				RetValue = false;
+			}
+			finally
+			{
+				UseWaitCursor = false;
+			}
+			return RetValue;
+		}
+
+		/// <summary>
+		/// Rejects the rows last first, matching the order SalvareRanduri accepts them in.
+		/// </summary>
+		private void RespingereRanduri(DataRow[] randuri)
+		{
+			for (int i = randuri.Length - 1; i >= 0; i--)
+			{
+				randuri[i].RejectChanges();
+			}
 		}
 
 		private async void b_Modificare_Click(object sender, EventArgs e)
@@ -781,45 +774,9 @@
 					// The row becomes Modified against the values last accepted at load or after a
 					// save.
 					dRV.EndEdit();
-					DataRow dR = dRV.Row;
-					try
-					{
-						UseWaitCursor = true;
-						string apiPath = string.Empty;
-						apiPath = "Notificari/GL";
-						List<GeneralLedgerModel> localData = new List<GeneralLedgerModel>();
-						GeneralLedgerModelWrite(localData, dR);
-						StringContent content = new StringContent(JsonConvert.SerializeObject(localData), Encoding.UTF8, "application/json");
-						HttpResponseMessage res = await Program.WSHttpClient.PutAsync(apiPath, content);
-						if (res.IsSuccessStatusCode)
-						{
-							// Makes the saved values the new rollback point.
-							dR.AcceptChanges();
-							RetValue = true;
-						}
-						else
-						{
-							UseWaitCursor = false;
-							// EndEdit above committed the edit, so CancelEdit would undo nothing; the
-							// row goes back to its accepted values.
-							dR.RejectChanges();
-							RetValue = false;
-							string responseContent = await res.Content.ReadAsStringAsync();
-							MessageBox.Show("Eroare! StatusCode: " + res.StatusCode + " Reason: " + responseContent);
-						}
-					}
-					catch (Exception ex)
-					{
-						UseWaitCursor = false;
-
-						dR.RejectChanges();
-						MessageBox.Show("Eroare actualizare date :\n\n" + ex.Message.Trim());
-						RetValue = false;
-					}
-					finally
-					{
-						UseWaitCursor = false;
-					}
+					// EndEdit above committed the edit, so CancelEdit would undo nothing; a refused
+					// PUT sends the row back to its accepted values, a saved one becomes the new rollback point.
+					RetValue = await SalvareRanduri(true, dRV.Row);
 				}
 				else
 				{
